Resizing a regular polygon through SetInnerRadius or SetOuterRadius costs more than it should when the polygon has many vertices. Each new vertex pays for its own sine and cosine, and averaging the vertices in GetCenterPoint goes back to the polygon for its vertex list several times per vertex. Resizing is likely to be repeated in quick succession, so the work per vertex should be much smaller. Vertex count, order, direction and center handling must stay as they are. New coordinates may differ from today's only by floating-point rounding, and GetCenterPoint must return exactly what it returns now.

Both radius setters clear the list and then lay the vertices out again in a loop. For every i they form angle as bearing minus (i + 1) times deltaAngle, then call Math.Cos and Math.Sin on it. The angles are not arbitrary, though: each one is exactly one deltaAngle below the previous one. The loop therefore pays for two general trigonometric evaluations per vertex to get something that follows from the vertex before it by a fixed rotation.

The averaging loop in GetCenterPoint has a smaller version of the same problem. Each pass reads symmetricPolygon.Vertices three times, once for Count in the loop condition and once each for X and Y, and it indexes the same element twice. The setters probably get their center from this method, so a resize walks the vertices here as well as in the rebuild loop. I want both walks to be lean.

For the setters I keep the cosine and sine of the current bearing in two doubles and turn them back by one step per vertex with the angle-difference identities. The new cosine is cos * cosStep + sin * sinStep, and the new sine is sin * cosStep - cos * sinStep. The old cosine has to survive until the sine is computed, hence the nextCos temporary. The turn comes before the vertex is written, so the first vertex still sits one step below bearing and the last one comes back round to it.

Take bearing 0, four vertices, a center at the origin and an outer radius of 2. Today the angles are minus a quarter, half, three quarters and a full turn, giving (0,-2), (-2,0), (0,2), (2,0) up to rounding, for eight trigonometric calls in the loop. With the rotation, the pair starts at (1,0) and cosStep is practically 0 while sinStep is 1. It becomes (0,-1), (-1,0), (0,1), (1,0), which scales to the same four points from four calls in total. With 360 vertices the count goes from 720 to the same four. A triangle already gains, two vertices break even, and a single vertex costs two extra calls, which I accept.

The price of a recurrence is accumulated rounding. Each turn adds an error around the precision of a double, so even a few thousand vertices drift by far less than a float can resolve at the size of the radius. The coordinates are cast to float on assignment, so most come out identical. A coordinate that ought to be zero may carry a different speck of noise than it does today. I could restart from Math.Cos and Math.Sin every so many vertices, but that adds a branch and a tuning number to protect digits the cast throws away.

I could also seed the pair from the offset of vertex 0 divided by its length, which would avoid Math.Atan2. That breaks when vertex 0 lies on the center, as it does with a single vertex: the division gives NaN, while Atan2 gives 0 today. Keeping bearing and taking its cosine and sine once preserves that case. The conversion from inradius to circumradius stays untouched too, so two vertices, which have no sensible inradius, still produce enormous coordinates.

In GetCenterPoint I hold the list and its count in locals and fetch each element once in the loop. The sums are still floats, added in the same order and divided by the same count, so the average is the same value. An empty list still fails on index 0. The local assumes Vertices hands back the live list, which the setters' Clear followed by Add already depends on.

Tests should compare both setters against directly computed sine and cosine positions, within a small tolerance, for 3, 4 and several hundred vertices, including a bearing that is not on an axis and a center away from the origin. They should also pin the clockwise order and the last vertex returning to the starting bearing. Other code that lays vertices on a circle probably could use the same idea, but I keep this to the resize path.

@@ -21,17 +21,20 @@
         public static IxtadorPoint GetCenterPoint(IxtadorPolyline symmetricPolygon)
         {
             IxtadorPoint center = new IxtadorPoint();
-            float xSum = symmetricPolygon.Vertices[0].X;
-            float ySum = symmetricPolygon.Vertices[0].Y;
-            float z = symmetricPolygon.Vertices[0].Z;
+            var vertices = symmetricPolygon.Vertices;
+            int vertexCount = vertices.Count;
+            float xSum = vertices[0].X;
+            float ySum = vertices[0].Y;
+            float z = vertices[0].Z;
             int i;
-            for (i = 1; i < symmetricPolygon.Vertices.Count; i++)
-            {
-                xSum += symmetricPolygon.Vertices[i].X;
-                ySum += symmetricPolygon.Vertices[i].Y;
-            }
-            double xAvg = xSum / symmetricPolygon.Vertices.Count;
-            double yAvg = ySum / symmetricPolygon.Vertices.Count;
+            for (i = 1; i < vertexCount; i++)
+            {
+                var vertex = vertices[i];
+                xSum += vertex.X;
+                ySum += vertex.Y;
+            }
+            double xAvg = xSum / vertexCount;
+            double yAvg = ySum / vertexCount;
             center.X = (float)xAvg;
             center.Y = (float)yAvg;
             center.Z = z;
@@ -242,7 +245,6 @@
 
             symmetricPolygon.Vertices.Clear();
 
-            double angle;
             IxtadorPoint point = new IxtadorPoint( 0, 0 );
             double deltaAngle = 2 * Math.PI / vertexCount;
             double bearing = Math.Atan2( point0Y - yOrigin, point0X - xOrigin );
@@ -251,11 +253,20 @@
             // with inradius 1 gets vertices at about 1.414.
             radius = ( float )( radius / Math.Cos( deltaAngle / 2 ) );
 
+            // (cos, sin) is turned back by one step per vertex, so sine and cosine are evaluated
+            // only here. The drift stays far below float precision.
+            double cos = Math.Cos( bearing );
+            double sin = Math.Sin( bearing );
+            double cosStep = Math.Cos( deltaAngle );
+            double sinStep = Math.Sin( deltaAngle );
+
             for( int i = 0 ; i < vertexCount ; i++ )
             {
-                angle = bearing - ( i + 1 ) * deltaAngle;
-                point.X = ( float )( xOrigin + radius * Math.Cos( angle ) );
-                point.Y = ( float )( yOrigin + radius * Math.Sin( angle ) );
+                double nextCos = cos * cosStep + sin * sinStep;
+                sin = sin * cosStep - cos * sinStep;
+                cos = nextCos;
+                point.X = ( float )( xOrigin + radius * cos );
+                point.Y = ( float )( yOrigin + radius * sin );
 
                 symmetricPolygon.Vertices.Add( new IxtadorPoint( point.X, point.Y ) );
             }
@@ -278,16 +289,23 @@
 
             symmetricPolygon.Vertices.Clear();
 
-            double angle;
             IxtadorPoint point = new IxtadorPoint( 0, 0 );
             double deltaAngle = 2 * Math.PI / vertexCount;
             double bearing = Math.Atan2( point0Y - yOrigin, point0X - xOrigin );
 
+            // Turned back by one step per vertex, as in SetInnerRadius.
+            double cos = Math.Cos( bearing );
+            double sin = Math.Sin( bearing );
+            double cosStep = Math.Cos( deltaAngle );
+            double sinStep = Math.Sin( deltaAngle );
+
             for( int i = 0 ; i < vertexCount ; i++ )
             {
-                angle = bearing - ( i + 1 ) * deltaAngle;
-                point.X = ( float )( xOrigin + radius * Math.Cos( angle ) );
-                point.Y = ( float )( yOrigin + radius * Math.Sin( angle ) );
+                double nextCos = cos * cosStep + sin * sinStep;
+                sin = sin * cosStep - cos * sinStep;
+                cos = nextCos;
+                point.X = ( float )( xOrigin + radius * cos );
+                point.Y = ( float )( yOrigin + radius * sin );
 
                 symmetricPolygon.Vertices.Add( new IxtadorPoint( point.X, point.Y ) );
             }
